The global-timestamp tests only run in zones that are off UTC, and there they check only that local and global timestamps differ for an ordinary date. Nothing checks the opposite: in UTC an ordinary date should give the same value both ways. A global conversion that shifts every date, even with no offset to apply, would still pass today. I want UTC coverage, under both common names for the zone, for winter and summer dates and for the bounds. The zone switching and restoring should not be copied into each test.

Today the zone test sets the TZ environment variable, clears the TimeZoneInfo cache and runs its asserts in a try block. A finally block puts the previous value back and clears the cache again. It is a theory over Europe/Rome and America/New_York. For 1 December 2023 it asserts that ToJavaTimestamp and ToJavaGlobalTimestamp differ. It also asserts that DateTime.MaxValue and DateTime.MinValue give equal values under both conversions.

The weak spot is that inequality is the only thing checked for an ordinary date. The assert would hold if the global conversion applied the offset in the wrong direction, applied it twice, or shifted by some fixed amount whatever the zone. The comment says the two values differ because both zones are off UTC in December. The natural counterpart is a zone that is on UTC, where the difference has to vanish. Nothing pins that down yet.

So I want a second theory that runs under "UTC" and "Etc/UTC". There it asserts equality for 1 December 2023, for 1 June 2023, and for both bounds. The June date matters because the existing theory only uses December. A conversion that wrongly adds a daylight-saving hour would show up in summer, not in winter. Taking both zone names covers the plain alias and the tz-database name. Either might reach the local zone by a different path, so a conversion that behaves under one and not the other would be caught.

The zone switching is the part that has to be shared. Copying the read of TZ, the set, the cache clear and the try/finally restore into a second test would double the code that keeps tests from leaking zone state into each other. I plan a small private static helper on the test class. It takes the zone name and an Action, keeps the old TZ value, sets the new one, clears the cache, runs the action, and restores and clears in a finally block. The existing theory then passes its asserts to the helper as a lambda. The asserts stay exactly as they are, only inside the lambda, and the lambda body keeps the same indentation as the old try body.

The comment above the old SetEnvironmentVariable call talks about "the finally block" of the test. Once the test uses the helper, that comment would be false, so it moves onto the helper and is reworded there. The comment about Rome +1 and New York −5 in December still holds, so it stays beside its assert. The line above the theory about east and west zones shifting MaxValue or MinValue still describes the bounds checks, so it stays as well.

An alternative would be to add "UTC" as a third InlineData on the existing theory. That fails, because the theory asserts NotEqual for the ordinary date and UTC has to give equal values. A separate theory states the opposite expectation plainly. Another alternative is an xUnit fixture that restores TZ per class. That would spread the zone over every test in the class, including ToDateTimeDropsSubSecondPrecision, which does not care about the zone. The helper keeps the change scoped to the tests that need it.

Here is what the inputs give. Under Europe/Rome, 1 December 2023 gives a local and a global timestamp that are probably one hour apart, matching the +1 offset in the comment. The existing NotEqual passes under the present lines and under the new ones. Under "UTC", there is no test at all today. With the new theory, the local and global timestamps for 1 December 2023 must be the same number, and so must those for 1 June 2023. The bounds give equal values as they already must in the other zones.

There are some edge cases. The helper has to restore TZ even when an assert throws inside the action, so the restore sits in finally, as it does now. If TZ was unset before, GetEnvironmentVariable returns null. Setting it back to null removes the variable, which is the same behaviour as today. The helper needs no new import, because Action comes from System, which the file already uses. The new theory relies on the global conversion treating the local zone's offset as zero under UTC. I still have to check that the platform resolves "Etc/UTC" through TZ the same way it resolves the two named zones the file already uses.

@@ -12,6 +12,25 @@
 {
 	public class DateTimeToolsTests
 	{
+		// Runs the action with TZ set to the given zone. ClearCachedData makes TimeZoneInfo re-read
+		// the local zone, and the finally block restores the previous value and clears the cache
+		// again for later tests.
+		static void WithTimeZone(string zone, Action action)
+		{
+			var previous = Environment.GetEnvironmentVariable("TZ");
+			Environment.SetEnvironmentVariable("TZ", zone);
+			TimeZoneInfo.ClearCachedData();
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Environment.SetEnvironmentVariable("TZ", previous);
+				TimeZoneInfo.ClearCachedData();
+			}
+		}
+
 		[Fact]
 		public void ToDateTimeDropsSubSecondPrecision()
 		{
@@ -42,13 +61,7 @@
 		[InlineData("America/New_York")]
 		public void GlobalTimestampLeavesTheBoundsUnshifted(string zone)
 		{
-			var previous = Environment.GetEnvironmentVariable("TZ");
-			// TZ is set for this test only. ClearCachedData makes TimeZoneInfo re-read the local
-			// zone, and the finally block restores the previous value and clears the cache again
-			// for later tests.
-			Environment.SetEnvironmentVariable("TZ", zone);
-			TimeZoneInfo.ClearCachedData();
-			try
+			WithTimeZone(zone, () =>
 			{
 				var day = new DateTime(2023, 12, 1);
 				// Both zones are off UTC in December (Rome +1, New York −5), so an ordinary date
@@ -56,12 +69,25 @@
 				Assert.NotEqual(day.ToJavaTimestamp(), day.ToJavaGlobalTimestamp());
 				Assert.Equal(DateTime.MaxValue.ToJavaTimestamp(), DateTime.MaxValue.ToJavaGlobalTimestamp());
 				Assert.Equal(DateTime.MinValue.ToJavaTimestamp(), DateTime.MinValue.ToJavaGlobalTimestamp());
-			}
-			finally
+			});
+		}
+
+		// In UTC there is no offset to apply, so ordinary dates in winter and summer must give the
+		// same local and global timestamps, not only the bounds.
+		[Theory]
+		[InlineData("UTC")]
+		[InlineData("Etc/UTC")]
+		public void GlobalTimestampMatchesLocalInUtc(string zone)
+		{
+			WithTimeZone(zone, () =>
 			{
-				Environment.SetEnvironmentVariable("TZ", previous);
-				TimeZoneInfo.ClearCachedData();
-			}
+				var winter = new DateTime(2023, 12, 1);
+				var summer = new DateTime(2023, 6, 1);
+				Assert.Equal(winter.ToJavaTimestamp(), winter.ToJavaGlobalTimestamp());
+				Assert.Equal(summer.ToJavaTimestamp(), summer.ToJavaGlobalTimestamp());
+				Assert.Equal(DateTime.MaxValue.ToJavaTimestamp(), DateTime.MaxValue.ToJavaGlobalTimestamp());
+				Assert.Equal(DateTime.MinValue.ToJavaTimestamp(), DateTime.MinValue.ToJavaGlobalTimestamp());
+			});
 		}
 
 		[Fact]
